Resizing shapes to match a key shape is written out separately for height, for width and for both. The rule that the key shape is skipped therefore exists three times, and a change to it has to be repeated in each copy. A width-only or height-only request also reads and passes along a dimension that nothing uses. We want that rule stated once, and only the requested dimensions read from the key shape. Resulting sizes, the order of assignment, the history step and the error for a request with no direction must stay as they are.

The handler has one job: copy the key shape's width, height or both onto every target except the key itself. At present that job is spread over SetHeightAndWidth, SetHeight and SetWidth. Each of them loops over the targets, compares the item with the key shape, and assigns. The only real difference between them is which of two assignments sits in the innermost block.

The cause of the repetition is the way Execute makes its choice. It declares an Action over four arguments, starts it at null, and points it at one of the three methods depending on the flag. For that to work, all three methods need the same signature, so SetHeight takes a width it never touches and SetWidth takes a height it never touches. The summary comment even has to explain this. The shape of the delegate is driving the shape of the code, when the two directions are really independent of each other.

This matters mostly for the next person who changes the rule. If the skip condition ever has to become something other than a reference comparison, or another kind of target has to be left out, three loops need the same correction. Missing one gives a fault that appears only for one direction, which is easy to overlook when trying the feature by hand. The flag chain has a similar trap: the combined check must come first, because a combined value also satisfies each single check.

I want one method, SetSize, that takes a nullable width and a nullable height and assigns whichever has a value. Null then means that this dimension is not part of the request. The loop and the comparison with the key shape exist once, and the two directions become two independent conditions inside it. No ordering between flag checks is needed any more, since the combined case is simply both values being present.

One alternative is to keep the delegate and have SetHeightAndWidth call the other two. That removes one loop out of three but still leaves two copies of the skip rule, and it changes the sequence of assignments: all heights first, then all widths, instead of both on one shape before moving on. Another is to pass two booleans next to the two numbers. That works, but it gives a six-argument call with two adjacent booleans that are easy to swap, and it still carries a number that may be meaningless. The nullable values hold the choice and the measurement together.

Execute can build those values directly from the flag. The width is the key's width when the Width flag is set and null otherwise, and the same goes for the height. The small consequence is that a one-direction request no longer reads the other dimension of the key shape. I think that is right, because the value was only ever handed to a method that ignored it. Both reads still happen before any target is touched, so the numbers cannot shift while the loop runs.

The conversion to float moves from the assignment to the point where the key is read. Today the value travels as a double and is cast each time it is assigned; afterwards it is cast once and the result is assigned to every target. The number that reaches a target is the same. If the key's property is already a float, going through double and back loses nothing, and if it is a double, it is the same narrowing done earlier.

Take a key shape of 200 by 80 and a target of 50 by 50. With only the Height flag, the present code selects SetHeight, which receives 200 and 80 and assigns just the height, so the request asks for 50 by 80. Under the new code width is null and height is 80, so SetSize assigns only the height and asks for the same. With both flags, the present code assigns 80 and then 200, and the new code finds both values present and assigns them in that same order.

That order deserves care. The combined setter assigns the height before the width on each item, and I keep it that way. If a target keeps its proportions when one side changes, the last assignment probably decides the final size, so swapping the two could change what users get. Whether that outcome is ideal for such shapes is a separate question, and I do not want to settle it by accident here.

A flag value with neither direction must still fail with the same InvalidOperationException and the same message, and it must fail before EnsureHistoryStep is called. With nullable values the condition is that both are null, which is exactly the case that reaches the last else today. The history step is otherwise requested just as before, including when the target list is empty or holds only the key shape. I leave that alone on purpose: the command that resizes shapes together with Grunt objects runs this handler with its own context, and it may depend on the step being requested.

Nothing changes for that caller. It constructs the command from shapes, key shape and size, creates the handler, and calls Execute with the command and the context, and all of that keeps its form. The methods that go away are private, so no other class can be calling them. Two comments do become false, the description at the top that speaks of three setter methods and the summary about the shared Action signature, so both need to describe the single method instead.

A test should run the handler for Width, Height and both against a target whose two sides differ from the key's, and check that the side not requested is never assigned. It should include the key shape in the target list and confirm that it receives no assignment. For the combined case it is worth recording the sequence, height and then width, and for a value with no direction, checking that the exception arrives and that no history step was requested. A fake key shape that counts reads would also pin down that a one-direction request leaves the other dimension unread.

@@ -1,8 +1,8 @@
 /*
  * Resizes drawing shapes in place to the key shape's width, height or both, as selected by a
- * SizeFlag. The handler reads the key dimensions once and picks one of three setter methods from
- * the flag. It then calls EnsureHistoryStep on the context and runs the setter over the targets,
- * skipping the key shape itself.
+ * SizeFlag. The handler reads only the selected key dimensions, before any target changes. It then
+ * calls EnsureHistoryStep on the context and assigns those dimensions to the targets, skipping the
+ * key shape itself.
  */
 using System;
 using System.Collections.Immutable;
@@ -38,44 +38,27 @@
         : IHistoryCommandHandler<MakeShapesSameSizeHistoryCommand>
     {
         /// <summary>
-        /// All three setters take both dimensions so that they fit one Action signature. The
+        /// A dimension that is null is left alone; height is assigned before width. The
         /// comparison with the key shape is by reference, so the key keeps its size if it is in the
         /// list.
         /// </summary>
-        private void SetHeightAndWidth(
+        private void SetSize(
             ImmutableArray<IObject> targetShapes,
-            IPositionShape keyShape, double width, double height)
+            IPositionShape keyShape, float? width, float? height)
         {
             foreach (var item in targetShapes)
             {
                 if (item != keyShape)
                 {
-                    item.Height = (float)height;
-                    item.Width = (float)width;
-                }
-            }
-        }
-        private void SetHeight(
-           ImmutableArray<IObject> targetShapes,
-           IPositionShape keyShape, double width, double height)
-        {
-            foreach (var item in targetShapes)
-            {
-                if (item != keyShape)
-                {
-                    item.Height = (float)height;
-                }
-            }
-        }
-        private void SetWidth(
-           ImmutableArray<IObject> targetShapes,
-           IPositionShape keyShape, double width, double height)
-        {
-            foreach (var item in targetShapes)
-            {
-                if (item != keyShape)
-                {
-                    item.Width = (float)width;
+                    if (height.HasValue)
+                    {
+                        item.Height = height.Value;
+                    }
+
+                    if (width.HasValue)
+                    {
+                        item.Width = width.Value;
+                    }
                 }
             }
         }
@@ -85,34 +68,19 @@
             var keyShape = command.KeyShape;
             var targetShapes = command.TargetShapes;
             var size = command.Size;
-            // These are read before any setter runs, so the values stay fixed while the shapes are
-            // resized. They are passed as double and cast to float when assigned.
-            var width = keyShape.Width;
-            var height = keyShape.Height;
+            // Only the selected dimensions are read; the others stay null. This happens before any
+            // target is resized, so the values stay fixed while the shapes change.
+            var width = size.HasFlag(SizeFlag.Width) ? (float?)keyShape.Width : null;
+            var height = size.HasFlag(SizeFlag.Height) ? (float?)keyShape.Height : null;
 
-            Action<ImmutableArray<IObject>, IPositionShape, double, double> setFunction = null;
-
-            // Both flags must be checked first, since a combined value also satisfies each single
-            // check. A value with neither flag throws before the history step is requested.
-            if (size.HasFlag(SizeFlag.Height) && size.HasFlag(SizeFlag.Width))
-            {
-                setFunction = SetHeightAndWidth;
-            }
-            else if (size.HasFlag(SizeFlag.Height))
-            {
-                setFunction = SetHeight;
-            }
-            else if (size.HasFlag(SizeFlag.Width))
-            {
-                setFunction = SetWidth;
-            }
-            else
+            // A value with neither flag throws before the history step is requested.
+            if (!width.HasValue && !height.HasValue)
             {
                 throw new InvalidOperationException("Must have at least one size direction to set");
             }
 
             ctx.EnsureHistoryStep();
-            setFunction(targetShapes, keyShape, width, height);
+            SetSize(targetShapes, keyShape, width, height);
         }
     }
 }
